DomainParameters6 validates its ten constructor arguments and stores them, but it offers no way to read any of them back. Code that holds an instance can pass it around and nothing more: it cannot learn the algorithm actually in effect (including the fallback default), the key identifiers, the descriptor or the optional resolvers. The validated values should be readable without being changeable, so the instance is useful to the code that holds it.

Today the constructor substitutes AlgorithmId.Default for a null generatorPoint. It rejects null for the next six arguments with ArgumentNullException, in a fixed order. It stores the two resolvers and the attribute collection as given, refuses an empty key identifier with ArgumentException, and sets boxes to null. Every one of those results lands in a private readonly field. Nothing in the class reads them again, and the class has no members other than the constructor and those fields. The validation is therefore the only observable effect of building one. Elsewhere in the program, a codec class and an editor class each keep a DomainParameters6 field. As things stand they can hold on to the object and do nothing with it.

The fix that fits this class is a set of read-only, expression-bodied properties, one per field, returning the stored value. I do not want to make the fields public. The class describes itself as immutable, and the fields are readonly, so getters keep that promise and leave the storage private. I also do not want to turn the fields into auto-properties. That would rename storage that the constructor and the IsEmpty check refer to, and it would widen the change for no gain. Setters, or methods that build a modified copy, would go against the point of checking everything once in the constructor.

Most property names follow the field names with the first letter capitalised. Three of them, WrappedBox, KeyIdentifier and Descriptor, share their name with their own type. C# allows that, and the constructor body names none of those types, so nothing there becomes ambiguous. Field references such as keyIdentifier.IsEmpty() keep binding to the lowercase fields. The constructor's behaviour does not change at all: same defaults, same exception order, same messages from StringResolver2.Resolve.

The edge cases are the values that may legitimately be null. PrimaryResolver, SecondaryResolver and Attributes return null whenever null was passed. The existing comment beside those assignments only says they are stored as given, so I extend it to say that the properties pass the null through and that callers must check. Boxes always returns null, because the constructor always assigns null. The header comment already says boxes is left null, and I add a sentence there saying that every value is now readable. Algorithm never returns null. It is either the argument passed in or AlgorithmId.Default.

Two examples. Build an instance with generatorPoint null and invMultCache null, and all other arguments valid. Today the object exists, but no caller can tell which algorithm it uses or whether a resolver was supplied. With the properties, Algorithm returns AlgorithmId.Default and PrimaryResolver returns null. Build another with a non-null multiplier and a non-empty identifier. SecondaryAlgorithm returns that same multiplier instance, and KeyIdentifier returns the identifier instance that passed the emptiness check.

Tests should pin down a few things. Each property should return the exact reference passed to the constructor. Algorithm should fall back to AlgorithmId.Default when null is passed. The three optional properties should return null when given null. Boxes should be null in every case. The existing exception tests stay as they are, since the order and messages of the throws are untouched. The fields both callers declare still compile unchanged, because only members are added.

@@ -2,6 +2,10 @@
  * Immutable parameter set that checks its inputs once, in the constructor. Six references are
  * required, one falls back to a default and three may be null. The key identifier must also be
  * non-empty, and boxes is always left null.
+ *
+ * Every stored value can be read back through a get-only property. Algorithm reports the value
+ * actually in effect, so it is AlgorithmId.Default when no generator point was supplied. Nothing
+ * can be changed after construction.
  */
 using System;
 
@@ -39,7 +43,9 @@
                                  throw new ArgumentNullException(StringResolver2.Resolve(-1666475070));
         descriptor = messageDigestType ??
                      throw new ArgumentNullException(StringResolver2.Resolve(-1666475059));
-        // The two resolvers and the attribute collection are stored as given and may be null.
+        // The two resolvers and the attribute collection are stored as given and may be null;
+        // PrimaryResolver, SecondaryResolver and Attributes then return null as well, so callers
+        // must check them before use.
         primaryResolver = invMultCache;
         secondaryResolver = invPrivateCache;
         attributes = secureRandom;
@@ -52,4 +58,25 @@
 
         boxes = null;
     }
+
+    // Never null: either the supplied generator point or AlgorithmId.Default.
+    public AlgorithmId Algorithm => algorithm;
+
+    // Required values, guaranteed non-null by the constructor.
+    public AlgorithmId SecondaryAlgorithm => secondaryAlgorithm;
+    public WrappedBox WrappedBox => wrappedBox;
+
+    // Also guaranteed non-empty.
+    public KeyIdentifier KeyIdentifier => keyIdentifier;
+    public ScopeInfo Scope => scope;
+    public KeyIdentifier SecondaryKeyIdentifier => secondaryKeyIdentifier;
+    public Descriptor Descriptor => descriptor;
+
+    // Optional values, returned exactly as supplied, so they may be null.
+    public AddressResolver PrimaryResolver => primaryResolver;
+    public AddressResolver SecondaryResolver => secondaryResolver;
+    public AttributeCollection Attributes => attributes;
+
+    // Always null; the constructor never assigns a collection.
+    public BoxCollection2 Boxes => boxes;
 }
